The cap value crystal calibration accepts whatever value the search between the start and stop seeds ends on. If the range does not suit the crystal, the best value can still be far off frequency, yet the test saves it and passes. We want an optional limit, in kHz, on the remaining averaged frequency error. When the best value exceeds the limit, the test should fail with a message giving the value, its error and the limit, and leave the calibration file unwritten. With no limit set, which is the default, results stay as they are today.

The cap calibration takes a StartValue and a StopValue, 40 and 80 by default, and looks for the setting with the smallest absolute averaged frequency error inside that range. The search hands back only the winning trim through its ref argument. How good that trim is stays in the local smallestFreqError and is dropped on return. The calibration therefore has nothing to judge the result by: it formats the byte as hex, goes on to write it to the file and reports success.

That matters because the range is the operator's choice. The best value between two seeds is only the best of what was tried, and a crystal whose true setting lies outside them leaves a large error behind. The error is present in the log rows, but nothing acts on it, and whatever later uses the file probably takes the value at face value. The calibration needs an acceptance limit, and the number to hold against it is already computed inside the search.

The most direct route is for the search to return that number. I make it return a double and leave the ref argument as it is, so the trim still arrives the same way. A shared field would also work, but it could hold a value from an earlier run, and measuring once more after the search would cost time and give a slightly different reading from the one that picked the winner. Readings are already rounded to three decimals when they are summed, so I round the returned error the same way. That keeps floating-point noise in an average from failing a value that sits exactly on the limit.

The limit becomes an input called MaxFrequencyErrorKHz, with its own QTMParameter entry and a default of 0. Zero or less means no limit, which keeps today's outcome for anyone who does not set it. C# wants optional arguments last, so it goes after the two out parameters, and a direct call with the present arguments still compiles. The test is probably also started through its parameter attributes, and it is worth checking that an existing saved configuration picks up the default of 0 there.

The comparison belongs right after the hex string is set and before the file is written. A rejected value then never reaches the file, and an earlier file at that path keeps its contents. Throwing a BTException fits the documented behaviour of this method, which returns false with errorMessage set on exceptions. Because both outputs are assigned by then, the operator still sees which value was rejected. An error equal to the limit is accepted, since only a strictly larger one fails.

Take seeds 40 and 80, and suppose the search settles on 40 with an average of -20 kHz. Today CapValueDecimal is 40, CapValueHex is "28", the file gets that byte twice and the test passes. With a limit of 10 the outputs are the same, but the test returns false, the file is not touched, and the message says that cap value 40 has an error of 20.000 KHz against a limit of 10.000 KHz. If the best average is -2 kHz, the same limit lets it through and the file is written as before.

One corner deserves care. oldFTrim starts at 0, so with seeds 0 and 1 the first midpoint is 0, it counts as a repeat, and the search returns without taking a reading. smallestFreqError is then still 9999. With an ordinary limit set, that run now fails, which I think is right, because nothing was measured to support the value. Without a limit it behaves as it does now. I note this in the search's comment and do not change how the search starts.

A test with a faked measurement should pin four things: no limit with a large error still writes the file and passes; an error above the limit returns false, fills both outputs and leaves an existing file alone; an error exactly at the limit passes; and a negative average is judged by its size. The summary and the overview comment at the top also need a word, since the winning value is no longer always written.

@@ -4,7 +4,8 @@
  * have been seen, then report both powers. They also set the shared flag berLoopEarlyExit when the
  * search runs past a power limit first. Each calibration test sets the shared bounds for a trim or
  * cap value and bisects between them on the averaged frequency error. It then writes the winning
- * value to a file. CSR8811_SET_PSKEY_ANA_FTRIM reads the first line of the text file written by
+ * value to a file, except that the cap calibration writes nothing when an error limit is set and
+ * the winner exceeds it. CSR8811_SET_PSKEY_ANA_FTRIM reads the first line of the text file written by
  * the FTRIM calibration, so that calibration must run first.
  */
 using System;
@@ -429,8 +430,11 @@
         /// Starts an LE transmit test and bisects the cap value between StartValue and StopValue.
         /// It writes the result as two identical bytes to a binary file, and also returns it as a
         /// byte and as a hex string. On exceptions it returns false with errorMessage set, and the
-        /// outputs keep 0 and "-999" unless the search already finished.
+        /// outputs keep 0 and "-999" unless the search already finished. If MaxFrequencyErrorKHz is
+        /// above 0 and the best averaged error is larger, the test fails in the same way before the
+        /// file is written, and both outputs hold the rejected value.
         /// </summary>
+        [QTMParameter(ArgumentName = "MaxFrequencyErrorKHz", DisplayHint = DisplayHints.NORMAL, Description = "Largest accepted frequency error in KHz (0 or less = no limit)", DefaultValue = "0", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "CapValueDecimal", DisplayHint = DisplayHints.NORMAL, Description = "Cap Value Decimal", DefaultValue = "", IOType = ParameterIOType.Output, UnitOfMeasure = "", LowerLimit = "0", UpperLimit = "127")]
         [QTMParameter(ArgumentName = "CapValueHex", DisplayHint = DisplayHints.NORMAL, Description = "Cap Value Hex", DefaultValue = "", IOType = ParameterIOType.Output, UnitOfMeasure = "")]
         [QTMParameter(ArgumentName = "TxChannel", DisplayHint = DisplayHints.NORMAL, Description = "TX channel (0-78),even only", DefaultValue = "0", IOType = ParameterIOType.Input)]
@@ -440,7 +444,7 @@
         [QTMParameter(ArgumentName = "CalibrationFileName", Description = "Complete path to file where calibration data will be saved", DisplayHint = DisplayHints.FILE, DefaultValue = @"C:\TALVAVAN\WCN\ProdTests\refDesigns\boardData\bt_xtal.bin")]
         [QTMParameter(ArgumentName = "StartValue", DisplayHint = DisplayHints.NORMAL, Description = "Start seed value in decimal", DefaultValue = "40", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "StopValue", DisplayHint = DisplayHints.NORMAL, Description = "Stop seed value in decimal", DefaultValue = "80", IOType = ParameterIOType.Input)]
-        public bool CyrstalCalibration_QCA402x(out string errorMessage, int TxChannel, byte StartValue, byte StopValue, int NumberOfAverages, string CalibrationFileName, out byte CapValueDecimal, out string CapValueHex)
+        public bool CyrstalCalibration_QCA402x(out string errorMessage, int TxChannel, byte StartValue, byte StopValue, int NumberOfAverages, string CalibrationFileName, out byte CapValueDecimal, out string CapValueHex, double MaxFrequencyErrorKHz = 0)
         {
 
             errorMessage = "";
@@ -478,9 +482,17 @@
                 // BinarySearchQCA4020x narrows these shared bounds, so they are reset from the
                 // inputs before each call.
                 trimMinQCA402x = StartValue;
-                BinarySearchQCA4020x(TxChannel, NumberOfAverages, ref CapValueDecimal);
+                double residualErrorKHz = BinarySearchQCA4020x(TxChannel, NumberOfAverages, ref CapValueDecimal);
                 // Uppercase hex without padding. For example, 59 becomes "3B".
                 CapValueHex = CapValueDecimal.ToString("X");
+
+                // The limit is checked before the file is written, so a rejected cap value never
+                // replaces an earlier calibration. An error equal to the limit is accepted.
+                if (MaxFrequencyErrorKHz > 0 && residualErrorKHz > MaxFrequencyErrorKHz)
+                {
+                    throw new BTException(string.Format("Best cap value {0} has a frequency error of {1:0.000} KHz, above the limit of {2:0.000} KHz",
+                        CapValueDecimal, residualErrorKHz, MaxFrequencyErrorKHz));
+                }
                 
                 QTALogMgr.Log("======Finished XTAL FTRIM Calibration======");
 
@@ -506,7 +518,8 @@
         }
 
         //Trim to a value.  FTRIM to smallest value which has lowest absolute frequency error
-        private void BinarySearchQCA4020x(int txChannel, int numberOfAverages, ref byte FTrimValue)
+        //Returns the absolute averaged frequency error in KHz of the chosen value
+        private double BinarySearchQCA4020x(int txChannel, int numberOfAverages, ref byte FTrimValue)
         {
             // Starts at the midpoint of the bounds. With StartValue 40 and StopValue 80, both
             // values start at 60.
@@ -514,8 +527,9 @@
             byte newFTrim = (byte)((trimMaxQCA402x + trimMinQCA402x) / 2);
             double avgFreqStart = 0;
             double smallestFreqError = 9999;
-            // The search ends when a new midpoint repeats the previous one, and then returns the
-            // trim with the smallest absolute averaged error.
+            // The search ends when a new midpoint repeats the previous one. FTrimValue then gets
+            // the trim with the smallest absolute averaged error, and that error is returned. If
+            // the first midpoint is already 0, nothing is measured and the error stays 9999.
             byte oldFTrim = 0;
             while (true)
             {
@@ -529,7 +543,9 @@
                 if (oldFTrim == newFTrim)
                 {
                     FTrimValue = finalFTrim;
-                    return;
+                    // Rounded to three decimals like the single readings, so averaging noise
+                    // cannot push an error over a limit it only equals.
+                    return Math.Round(smallestFreqError, 3);
                 }
                 oldFTrim = newFTrim;
 
